The round-trip checks only ever save the editor level exactly as the editor builds it. A field that the writer dropped, or that the reader filled with a default, would still pass whenever the editor's own value matches that default. The scene comparison also ignores the trigger's particle visibility and the decal's rotation and width, although the version tests show that the format carries them. Saving and reopening should be checked with values moved away from the editor's, and the scene comparison should cover these fields so that every round-trip test catches a loss.

Every object under /Level gets one line from Describe. The line holds its tag, local position and scale, its box collider, and the fields of a SteamBlock, MovableBlock, Explosive or Decal when one is attached. Two tests compare such lists before and after a save. One saves through a separate player process. The other saves in-process with SaveLevel and adds a Rock of unknown shape. Both start from the editor scene with all of its defaults untouched.

That leaves a blind spot. Suppose the writer drops steam.delay, or the reader never assigns movable.delay. If the editor's value happens to equal the reader's default, the reopened scene still matches. The version test shows that an older file opens with a delay of 0, an rz of 0 and a width of 1. A scene whose values already sit at those defaults cannot tell a stored field from one that was never written.

Describe also leaves out fields the format clearly stores. For a decal it prints only d.id, so rz and width are not compared. BoxTrigger has no branch at all, yet the version test asserts that visibleParticles follows its own int from version 4. A level that came back with the particles flag flipped, or the decal unrotated, would pass the save-and-reopen test.

I plan two changes. Describe gets a " trigger " segment with visibleParticles when a BoxTrigger is attached, and the decal segment gains rz and width after the id. This sharpens both existing round-trip tests with no loss: the editor's own values now have to survive as well. The version test is left alone, because it reads these fields with explicit asserts.

The second change is a new test. In the editor it flips the trigger's visibleParticles, flips the vent's defaultAction and sets its delay to 0.5, sets the movable block's delay to 0.25 and flips its animLoop, and gives the decal an rz of 15 and a width of 3. It then takes Describe after those changes, saves in-process, opens the bytes into a fresh null scene and compares. It also asserts the particles flag, the two delays, rz and width one by one, so a failure names the field rather than only a differing line. Flipping the bools, rather than setting them to true, guarantees the value differs from whatever the editor built, whatever that is.

The in-process save and the open into the null scene already appear in full in the unknown-shape test: InitWrite, SaveLevel, copy GetLength bytes, then NullScene, InitRead, OpenLevel and one frame. A second copy in the new test would be pure duplication, so I move both halves into two small helpers, Save and Open, next to Put, and let the unknown-shape test call them. Its behaviour stays the same: the same calls in the same order, with the reference list still taken before the Rock is drawn. The comment about copying only the first GetLength bytes moves with the code. The separate-process save stays where it is, because the point of that test is the printed byte count against the file size.

I could have had the new test write a file by hand through Level(v), as the version test does. That would only show that the reader takes values from bytes I chose. It would not show that SaveLevel writes what the scene holds. Going editor to SaveLevel to OpenLevel covers both sides at once, and that is the gap.

Some edge cases. rz and width are compared against the int literals 15 and 3, the same way the version test compares them against 30 and 2, so the asserts work whether those fields are ints or floats. Describe on the editor runs right before Save with no frame in between, so no body moves between the reference list and the bytes. The null scene gets one frame after the open, as in the existing tests. The new test takes Find<BoxTrigger>() anew after the open, because the editor's objects no longer exist then. It also keeps an Assert.Same on the movable block's trigger, so the changed fields do not break the link between the block and its trigger.

Take the editor decal as an example. Today its Describe line ends in " decal " followed by its id, and a reopened decal with any rz gives the same line. After the change, with rz set to 15 and width to 3, the line ends in the id, then 15, then 3. A reader that ignored the rotation floats would give 0 there, so the comparison fails. Likewise, a trigger's line today has no particles value. After the change it ends in " trigger True" or " trigger False", so a flipped flag shows up.

The file header lists what the tests cover, and I add fields changed away from their editor values to that list. The Describe comment ("tag, place, size and level data") still holds, since the trigger and decal values are level data. No name used elsewhere changes; the new helpers are private statics of the test class.

@@ -4,8 +4,9 @@
  * type. Describe writes one line for each object under /Level, so two scenes can be compared as
  * lists. Level(v) writes a file in the field layout that version v used, and Place writes the
  * header each block starts with. The tests cover the R reset, saving and reopening, skipping a
- * block of unknown shape, files from older versions, encoding, and how triggers, vents, movable
- * blocks and explosives behave over time.
+ * block of unknown shape, fields changed away from their editor values surviving a save, files
+ * from older versions, encoding, and how triggers, vents, movable blocks and explosives behave
+ * over time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
 		go.rigidbody.velocity = Vector3.zero;
 		go.rigidbody.angularVelocity = Vector3.zero;
 		return go;
+	}
+
+	// The current scene saved in-process. Only the first GetLength bytes of the buffer form the
+	// file, so the copy stops there.
+	static byte[] Save()
+	{
+		LevelFormat fmt = new LevelFormat();
+		fmt.InitWrite();
+		LevelFormat.SaveLevel(fmt);
+		byte[] bytes = new byte[fmt.GetLength()];
+		Array.Copy(fmt.GetBytes(), bytes, bytes.Length);
+		return bytes;
+	}
+
+	// Opens the bytes into a fresh null scene and runs one frame, as the Game scene would.
+	static void Open(byte[] bytes)
+	{
+		NullScene();
+		LevelFormat read = new LevelFormat();
+		read.InitRead(bytes);
+		LevelFormat.OpenLevel(read);
+		Host.RunFrames(1);
 	}
 
 	[Fact]
@@ -119,9 +142,12 @@
 			Explosive e = t.GetComponent<Explosive>();
 			if (e != null)
 				line += " explosive " + e.explosionForce + " " + e.explosionRadius;
+			BoxTrigger b = t.GetComponent<BoxTrigger>();
+			if (b != null)
+				line += " trigger " + b.visibleParticles;
 			Decal d = t.GetComponent<Decal>();
 			if (d != null)
-				line += " decal " + d.id;
+				line += " decal " + d.id + " " + d.rz + " " + d.width;
 			all.Add(line);
 			Describe(t, path + t.name + "/", all);
 		}
@@ -165,18 +191,7 @@
 		// The reference list is taken before the Rock is added. If the reopened scene still
 		// matches it, the Rock was left out and everything written after it was still read.
 		Scenes.Drawn<BoxCollider>("Rock", GameObject.Find("/Level/Block").transform).gameObject.tag = LevelFormat.LEVEL;
-		LevelFormat fmt = new LevelFormat();
-		fmt.InitWrite();
-		LevelFormat.SaveLevel(fmt);
-		byte[] bytes = new byte[fmt.GetLength()];
-		// Only the first GetLength bytes of the buffer form the file, so the copy stops there.
-		Array.Copy(fmt.GetBytes(), bytes, bytes.Length);
-
-		NullScene();
-		LevelFormat read = new LevelFormat();
-		read.InitRead(bytes);
-		LevelFormat.OpenLevel(read);
-		Host.RunFrames(1);
+		Open(Save());
 		Assert.Equal(editor, Describe());
 	}
 
@@ -312,6 +327,37 @@
 	}
 
 	[Fact]
+	public void FieldsChangedFromTheirEditorValuesSurviveSavingAndReopening()
+	{
+		Editor();
+		// The bools are flipped rather than set, so each differs from whatever the editor built.
+		BoxTrigger trigger = Find<BoxTrigger>();
+		bool particles = !trigger.visibleParticles;
+		trigger.visibleParticles = particles;
+		SteamBlock steam = Find<SteamBlock>();
+		steam.defaultAction = !steam.defaultAction;
+		steam.delay = 0.5f;
+		MovableBlock movable = Find<MovableBlock>();
+		movable.delay = 0.25f;
+		movable.animLoop = !movable.animLoop;
+		Decal decal = Find<Decal>();
+		decal.rz = 15;
+		decal.width = 3;
+		// The reference list is taken after the changes, so the reopened scene must carry each of
+		// them and not a default the reader fills in.
+		List<string> changed = Describe();
+
+		Open(Save());
+		Assert.Equal(changed, Describe());
+		Assert.Equal(particles, Find<BoxTrigger>().visibleParticles);
+		Assert.Equal(0.5f, Find<SteamBlock>().delay);
+		Assert.Equal(0.25f, Find<MovableBlock>().delay);
+		Assert.Equal(15, Find<Decal>().rz);
+		Assert.Equal(3, Find<Decal>().width);
+		Assert.Same(Find<BoxTrigger>(), Find<MovableBlock>().trigger);
+	}
+
+	[Fact]
 	public void EncodeAndDecodeGiveBackEveryBlock()
 	{
 		LevelFormat f = new LevelFormat();
